The move test checks that the mover ends at its target and that its message has arrived, but both are read only once everything is over. A callback sent while the object is still short of its target would pass unnoticed, though game code that reacts to the message relies on the object having arrived.

Please make the tests pin down where the object stands at the moment the message comes. Cover the same promise for a child of a moved and scaled parent that is sent to a world point, where world and local coordinates differ. Every existing check should stay.

Receiver keeps one thing per Done message: its string argument, added to Got. That answers whether a message came, how often and with what text. It says nothing about the state of the object at that moment, and nothing else in the helper remembers it.

The move test therefore can't tell the order of arrival and callback. It asserts that the tween is complete, that the position is (10, -4) and that Got holds the single entry "moved", all from the state left when the test body gets there. Suppose the callback went out while the object was still at (9.2, -3.7) and the move then finished. The position would read 10 and -4 afterwards, Got would still hold "moved", and every present assertion would pass. Yet whoever listens for that message most likely wants to act on an object that has arrived.

The cause is in the helper rather than in the assertions, so I start there. Receiver gains a second list, At, and Done adds transform.position to it next to the text. The two lists grow together, so entry zero of one belongs to entry zero of the other. Vector3 is a value, so what is stored is a snapshot, and later movement of the object can't alter it. With the early callback above, At[0] would hold 9.2 for x, and comparing it with 10 to three decimals fails, as it should.

I considered stepping frame by frame and comparing position with Got after each frame. That sees only the state at the end of a frame: a callback sent just before the last position is written, within the same frame, would still slip through. Recording inside Done looks at exactly the moment the listener gets control. I also considered changing the contents of Got to a pair of text and position, but that would force the existing comparison with the array holding "moved" to change for no gain. A separate list leaves it as it is.

In the move test I use Assert.Single on At, which both requires exactly one recorded position and hands it back for the two coordinate checks. The tolerance of three decimals matches the checks just above it. I keep those final-position checks too, because they answer a different question: that the object is still at the target afterwards.

The second gap is the world point under a parent. The case with the scaled parent sends its child to the local point (3, 1) and finds it at world x 7. The opposite direction deserves the same setup: a move to world (7, 2) should leave the child at local (3, 1), since (7 - 1) / 2 is 3 and 2 / 2 is 1. If the target were wrongly taken as local, the child would land at world x 1 + 2 × 7 = 15 and y 4, and the checks would fail on both axes. With an object that has no parent the two readings coincide, so only a setup like this separates them.

Both cases need the same parent at x 1, scaled by 2, with a child at its local origin. Rather than repeat those six lines I move them into a small static helper that returns the child, and the local-point case calls it. Its values are unchanged, so its comment about x 1 and scale 2 still holds and its assertions keep their meaning. The new case puts a Receiver on the child, passes a Callback with the text "landed", and checks the text, the recorded world position and the final local position.

What I can't settle from these lines is whether the tween writes its final position before it sends the message. It probably does, since completing normally means landing first, but this has to be checked by running the suite. If the recorded position turns out to fall short, that is a finding about the tween, and the answer would not be to loosen the tolerance here. The Receiver summary also needs to mention the position, because it describes only the argument today.

@@ -23,17 +23,33 @@
 	}
 
 	/// <summary>
-	/// Records the argument of each Done message. Done is private and is reached by name through
-	/// Callback.
+	/// Records the argument of each Done message and, in At, the world position the object had when
+	/// the message came. Done is private and is reached by name through Callback.
 	/// </summary>
 	public class Receiver : MonoBehaviour
 	{
 		public List<string> Got = new List<string>();
+		public List<Vector3> At = new List<Vector3>();
 
 		void Done(string what)
 		{
 			Got.Add(what);
+			At.Add(transform.position);
 		}
+	}
+
+	/// <summary>
+	/// Makes a child at the local origin of a parent at x 1 scaled by 2, so world and local points differ.
+	/// </summary>
+	static GameObject ChildOfScaledParent()
+	{
+		var parent = new GameObject("parent");
+		parent.transform.position = new Vector3(1, 0, 0);
+		parent.transform.localScale = new Vector3(2, 2, 2);
+		var go = new GameObject("child");
+		go.transform.parent = parent.transform;
+		go.transform.localPosition = Vector3.zero;
+		return go;
 	}
 
 	[Fact]
@@ -67,17 +83,16 @@
 		Assert.Equal(10f, go.transform.position.x, 3);
 		Assert.Equal(-4f, go.transform.position.y, 3);
 		Assert.Equal(new[] { "moved" }, receiver.Got);
+		// The object was already at the target when the message came, not only by now.
+		Vector3 at = Assert.Single(receiver.At);
+		Assert.Equal(10f, at.x, 3);
+		Assert.Equal(-4f, at.y, 3);
 	}
 
 	[Fact]
 	public void MoveToALocalPointLandsThereUnderAScaledParent()
 	{
-		var parent = new GameObject("parent");
-		parent.transform.position = new Vector3(1, 0, 0);
-		parent.transform.localScale = new Vector3(2, 2, 2);
-		var go = new GameObject("child");
-		go.transform.parent = parent.transform;
-		go.transform.localPosition = Vector3.zero;
+		var go = ChildOfScaledParent();
 		// Target (3, 1) is a local point. Under a parent at x 1 scaled by 2, the world x becomes 1
 		// + 2 × 3 = 7.
 		var item = new TweenMoveToScenarioItem(go, new Vector3(3, 1, 0), 0.3f, EaseType.Linear, TweenContext.LocalPoint);
@@ -89,6 +104,24 @@
 		Assert.Equal(3f, go.transform.localPosition.x, 3);
 		Assert.Equal(1f, go.transform.localPosition.y, 3);
 		Assert.Equal(7f, go.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void MoveToAWorldPointUnderAScaledParentCallsBackOnArrival()
+	{
+		var go = ChildOfScaledParent();
+		var receiver = go.AddComponent<Receiver>();
+		// World (7, 2) is the local point (3, 1) under this parent.
+		Singleton<TweenPerformer>.Instance.MoveTo(go, new Vector3(7, 2, 0), 0.3f, EaseType.Linear,
+			TweenContext.GlobalPoint, new Callback(go, "Done", "landed"));
+
+		EngineHost.Run(0.5f);
+
+		Assert.Equal(new[] { "landed" }, receiver.Got);
+		Assert.Equal(7f, receiver.At[0].x, 3);
+		Assert.Equal(2f, receiver.At[0].y, 3);
+		Assert.Equal(3f, go.transform.localPosition.x, 3);
+		Assert.Equal(1f, go.transform.localPosition.y, 3);
 	}
 
 	[Fact]
